The Exchange mailbox test only ever puts a single message in the mailbox folder. An extension that stopped after the first message, handed the same one over twice, or marked only one of several as read would still pass, although a real mailbox usually holds more than one unread message. We want coverage for a mailbox with several unread messages: each must reach the callback exactly once with its own subject, sender and body, each must end up marked read, and a second run must deliver nothing. The existing single-message test must keep all its checks.

The present test creates one mailbox folder, writes 0001.eml into it and lets the extension read it. Everything about that message is written out in place: the sender, the recipient, the subject Order 42 and the one-line body. With one file in the folder, the test shows that a message can get through, but it says nothing about how the extension walks through a mailbox that holds more than one.

That gap matters because iteration is where a mailbox reader easily goes wrong. If the extension returns after the first item, a folder with only 0001.eml still gives one callback, which is exactly right for one message. With 0001.eml and 0002.eml in the folder, the same fault leaves one entry where two are expected. Reusing the first item for every callback is equally harmless with one message, and with two it produces Order 42 twice instead of Order 42 and Order 43. Neither fault can show itself under the present setup.

So I want a second test with two unread messages that differ in subject, sender and body. I prefer this to putting a second file into the existing test. That test keeps a single received email and a call counter, and it reads well as the simplest end-to-end case. Turning it into a multi-message test would mean rewriting its assertions, and a failure would no longer tell whether basic delivery or iteration is broken.

A second test runs into the way the extension is loaded. The loop reads ExtensionBL.EmailServerExtensions through the type name, so the collection is static and outlives one test. The comment above the loop relies on there being a single entry. If both tests loaded the assembly, the second load would probably register the extension again, and then that comment would no longer hold. I do not want the outcome to depend on which test happens to run first.

The loading therefore moves into LoadExtension, which remembers its result in a static field and returns it straight away when it is already set. Whichever test runs first creates the Extensions folder and goes through the real loading path; the other gets the same instance. xunit runs the tests of one class one after another by default, so the field needs no lock. The field is only assigned after the loop, so a load that throws leaves it null and does not pass a half-finished result to the next test.

A class fixture would be the other natural way to load once. It would need a separate type with its own folder and its own cleanup, and the loading code would have to move there wholesale. For a single shared object in one test class, a static field is smaller and leaves the loading steps where they are. If more test classes ever need the loaded extension, a fixture becomes the better choice.

Sharing the instance has one consequence for cleanup. The work folder is per test instance, because its name carries a new GUID, and it is deleted when that test ends. The copied dll disappears with the folder of the first test, while the extension object lives on. The present test already deletes the folder with the assembly loaded, so the delete itself is nothing new. Using the extension afterwards should be fine, since its assembly is in memory by then, but it is the one point I would check on every platform the tests run on. The comment about the recursive delete has to change too, since only the test that did the loading has a dll in its folder.

Writing the messages also needs a shared shape. WriteEmail takes the folder, the file name, the sender, the subject and the body, and keeps the date, the content type and the recipient fixed. It creates the folder itself, which is harmless on the second call because Directory.CreateDirectory accepts an existing folder. For the first message the resulting text is the same as today: the From, To and Subject headers, the same date and content type, an empty line and the body followed by a line break.

The mailbox settings are needed twice as well, and only the Url depends on the server that was started. OrdersMailbox takes that Url and fills in the same name, login data and OperationAfter value of 0 as before. Keeping these in one place means that both tests talk to the server with the same credentials, so a difference between their results comes from the messages and not from the setup.

In the new test the callback turns each email into one string made of subject, sender and trimmed body. Joining the three pins down that they belong together: a mix-up that paired the first subject with the second body would fail, while three separate lists could miss it. The strings are sorted with an ordinal comparison before they are compared, because nothing in this file promises an order of delivery, and a newest-first reader would be just as correct. Comparing the whole array also catches duplicates and extra messages.

Next comes the read state. Both 0001.eml and 0002.eml must be reported as read by the server's store. Then the same mailbox is read again, and the callback adds to the same list. If only the first message had been marked, the second run would bring Order 43 back and the list would grow from two entries to three, so the expected count of 2 would fail. When everything is marked, the list stays at two. Checking both the store and the second run is worthwhile, because the first shows what the server recorded and the second shows that the extension respects it.

The existing test keeps its name and its message, and it simply obtains its folder content, extension and mailbox through the helpers. The header comment should speak of several messages and say that the extension is loaded once and shared. The only new import is System.Collections.Generic, for the list of received messages. Mailboxes with wrong credentials or switched off are separate questions about the extension's behaviour, and I leave them out, because nothing here settles what the right outcome would be.

@@ -1,12 +1,14 @@
 /*
- * Writes one .eml message into a temporary mailbox folder, copies the extension's assembly by
- * itself into an Extensions folder and lets ExtensionBL load it from there, so the test uses the
+ * Writes .eml messages into a temporary mailbox folder, copies the extension's assembly by
+ * itself into an Extensions folder and lets ExtensionBL load it from there, so the tests use the
  * same loading path as the service. An ExchangeStandInServer serves the mailbox folder on a free
  * loopback port with a fixed user name and password. The loaded extension reads a Mailbox aimed at
- * the server's Url, and the delegate records what reaches it. The message is then read, so a
+ * the server's Url, and the delegate records what reaches it. The messages are then read, so a
  * second read must not call the delegate again. Dispose removes the work folder.
+ * The extension is loaded once and shared by the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,21 +34,32 @@
         /// </summary>
         private readonly string workDir = Path.Combine(Path.GetTempPath(), "selvedex-exchange-" + Guid.NewGuid().ToString("N"));
 
-        [Fact]
-        public void EmailInStandInFolderReachesProcessEmailCallback()
+        // EmailServerExtensions is static, so the tests of this class share one load; a load per
+        // test could list the extension more than once.
+        private static IMailboxExtension loadedExtension;
+
+        private static void WriteEmail(string mailDir, string fileName, string from, string subject, string body)
         {
-            string mailDir = Path.Combine(workDir, "mailbox");
-            string extensionDir = Path.Combine(workDir, "Extensions");
             Directory.CreateDirectory(mailDir);
-            Directory.CreateDirectory(extensionDir);
-            File.WriteAllText(Path.Combine(mailDir, "0001.eml"),
-                "From: Alice Sender <alice@example.com>\r\n" +
+            File.WriteAllText(Path.Combine(mailDir, fileName),
+                "From: " + from + "\r\n" +
                 "To: orders@example.com\r\n" +
-                "Subject: Order 42\r\n" +
+                "Subject: " + subject + "\r\n" +
                 "Date: Sun, 13 Dec 2026 09:30:00 +0000\r\n" +
                 "Content-Type: text/plain; charset=utf-8\r\n" +
                 "\r\n" +
-                "Please ship order 42.\r\n");
+                body + "\r\n");
+        }
+
+        private IMailboxExtension LoadExtension()
+        {
+            if (loadedExtension != null)
+            {
+                return loadedExtension;
+            }
+
+            string extensionDir = Path.Combine(workDir, "Extensions");
+            Directory.CreateDirectory(extensionDir);
 
             // The extension folder of the service holds the extension's dll alone.
             string extensionFile = typeof(ExchangeMailboxExtension).Assembly.Location;
@@ -63,19 +76,23 @@
                 extension = (IMailboxExtension)loaded.Instance;
             }
 
+            loadedExtension = extension;
+            return extension;
+        }
+
+        [Fact]
+        public void EmailInStandInFolderReachesProcessEmailCallback()
+        {
+            string mailDir = Path.Combine(workDir, "mailbox");
+            WriteEmail(mailDir, "0001.eml", "Alice Sender <alice@example.com>", "Order 42", "Please ship order 42.");
+            IMailboxExtension extension = LoadExtension();
+
             // The using block disposes the server even when an assertion inside it fails.
             using (ExchangeStandInServer server = new ExchangeStandInServer(mailDir, FreePort(), "reader", "secret", null))
             {
                 server.Start();
 
-                Mailbox mailbox = new Mailbox();
-                mailbox.Name = "Orders";
-                mailbox.Enabled = true;
-                mailbox.Url = server.Url;
-                mailbox.LoginDomain = "CORP";
-                mailbox.LoginUserName = "reader";
-                mailbox.LoginPassword = "secret";
-                mailbox.OperationAfter = 0;
+                Mailbox mailbox = OrdersMailbox(server.Url);
 
                 StringBuilder log = new StringBuilder();
                 Email received = null;
@@ -104,6 +121,54 @@
             }
         }
 
+        [Fact]
+        public void EveryUnreadEmailReachesProcessEmailCallbackOnce()
+        {
+            string mailDir = Path.Combine(workDir, "mailbox");
+            WriteEmail(mailDir, "0001.eml", "Alice Sender <alice@example.com>", "Order 42", "Please ship order 42.");
+            WriteEmail(mailDir, "0002.eml", "Bob Sender <bob@example.com>", "Order 43", "Please ship order 43.");
+            IMailboxExtension extension = LoadExtension();
+
+            using (ExchangeStandInServer server = new ExchangeStandInServer(mailDir, FreePort(), "reader", "secret", null))
+            {
+                server.Start();
+                Mailbox mailbox = OrdersMailbox(server.Url);
+                StringBuilder log = new StringBuilder();
+                List<string> received = new List<string>();
+                extension.ReadEmails(mailbox, log, delegate(Email email)
+                {
+                    received.Add(email.Subject + " | " + email.EmailFrom + " | " + email.Body.Trim());
+                });
+
+                // Sorted, because this test does not depend on the order of delivery.
+                received.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[]
+                {
+                    "Order 42 | alice@example.com | Please ship order 42.",
+                    "Order 43 | bob@example.com | Please ship order 43."
+                }, received.ToArray());
+                Assert.True(server.Store.IsRead("0001.eml"));
+                Assert.True(server.Store.IsRead("0002.eml"));
+
+                // A message left unread would be handed over again and raise the count.
+                extension.ReadEmails(mailbox, log, delegate(Email email) { received.Add(email.Subject); });
+                Assert.Equal(2, received.Count);
+            }
+        }
+
+        private static Mailbox OrdersMailbox(string url)
+        {
+            Mailbox mailbox = new Mailbox();
+            mailbox.Name = "Orders";
+            mailbox.Enabled = true;
+            mailbox.Url = url;
+            mailbox.LoginDomain = "CORP";
+            mailbox.LoginUserName = "reader";
+            mailbox.LoginPassword = "secret";
+            mailbox.OperationAfter = 0;
+            return mailbox;
+        }
+
         /// <summary>
         /// Binding to port 0 lets the operating system choose a free port, which is read back and
         /// released so the server can bind it.
@@ -123,8 +188,8 @@
             // Delete would throw on a missing path.
             if (Directory.Exists(workDir))
             {
-                // The recursive flag also removes the .eml file and the copied dll inside the
-                // folder.
+                // The recursive flag also removes the .eml files and, in the test that loaded the
+                // extension, the copied dll inside the folder.
                 Directory.Delete(workDir, true);
             }
         }
